Starting an upload or delete of all recordings on a MEDREC16 device, with no IDs given, starts a loop that cannot be interrupted. After each job the dispatcher counts the recordings again and starts another job while any remain. The session ends only when the count reaches zero. A user who starts this by mistake, or who only needs the first recordings, has no way to stop it short of a failure. The dispatcher should accept a request to stop after the job in progress. It should then end the session and raise the usual completion event once, exactly as it does when no recordings are left.

Two operations in this dispatcher repeat themselves: the parameterless `UploadIEDRecordings` and the parameterless `DeleteRecordings`. Each sets `drJobType` to a "Next" value and starts one job. The completion callback `JobReadyEventHandler` then decides what follows. For `DeleteRecordingsNext` it calls `GetNumberOfRecordings` on the already open session. If the result is above zero it starts another delete. Otherwise it ends the session, sets `endSessionCalled` and raises `onDeleteRecording`. The `UploadRecordingNext` branch works the same way. It reports the finished recording through `onUploadIEDRecording` and starts the next upload while the count is positive. When the count reaches zero it ends the session and reports once more.

The only exits from those loops are a count of zero or a failed job. A failure goes through `JobStatusHandler`, which ends the session. Nothing a caller can do stops the loop early. For a device holding many recordings, especially over a dial-up parent with the long retry settings in `setupCommunication`, that can mean a long run the user cannot end cleanly. The public surface of the class has nothing for this case.

I want a public method, `StopRepeatingJob`, that asks the running repeating job to finish after the job in progress. It will not abort the transfer or delete that is already running. Interrupting a job mid-flight would need support from the wrapper and from `DRDispatcherMEDREC16`, and that support probably does not exist. Stopping at the boundary the callback already has, where it decides whether to continue, needs no change outside this class. It also leaves the device in the same state as a normal step of the loop.

The natural end of the loop is already the right way to stop: end the session, set `endSessionCalled`, raise the completion event once. So the stop should reuse the existing `else` branches rather than add a third path. In both branches I keep `availableRecordings` at zero when a stop is pending and skip the `GetNumberOfRecordings` call entirely. Skipping the count means no further request goes to the device after the user has asked to stop. Control then falls into the unchanged `else` code, which closes the session and reports. `availableRecordings` is declared without a value, so I assign zero before the conditional. That keeps the definite-assignment rules satisfied.

I could instead let the count run and only refuse to start the next job. That sends one more request for nothing, and on a slow link it delays the stop for no gain. Another option is a maximum number of iterations passed to the operations. That would change the signatures of methods on an interface other code implements, and it still would not help a user who changes their mind halfway. A stop request covers both cases.

The flag is read on the communication side, inside the callback, and written from the caller's thread. The callback holds `lock(this)` while it counts recordings and starts the next job. If `StopRepeatingJob` took the same lock, the caller could block for as long as a synchronous count takes. So I make the field `volatile` and write it without locking. The callback reads it once per completion, and a request that arrives during the callback takes effect at the next completion. That is acceptable for an "after the current job" request.

The method should say whether it did anything. It returns false when no repeating job is running, meaning `endSessionCalled` is already true or `drJobType` is neither "Next" value. It returns true after setting the flag. A UI can then report "nothing to stop" instead of pretending. These reads of `endSessionCalled` and `drJobType` also happen without the lock, for the same reason. The worst case is a stale read right at the moment a loop ends. The request then lands on a loop that is already finishing, which is harmless.

A stale request must not cut the next run short. So both parameterless operations clear the flag before the job becomes visible as running, ahead of `endSessionCalled = false` and the `drJobType` assignment. If I cleared it after those assignments, a stop issued in that short window would be lost. Clearing it first means any request the method accepts from then on applies to this run. The overloads that take recording IDs never read the flag, so they stay as they are. A request made during one of them returns false anyway, because its job type is not a "Next" one.

There is one existing quirk I leave alone. The delete branch does nothing at all when `onDeleteRecording` has no subscriber: it neither counts nor repeats nor ends the session. A stop request in that situation returns true and has no visible effect, because the loop has already stopped on its own after the first job. This is not made worse, and changing it would change behaviour callers may depend on.

The upload branch needs a moment's thought about what is reported. In the normal path, a positive count reports the just-uploaded recording and continues. A zero count ends the session and reports `ActiveRecordID`, again the recording from the job that just finished. With a stop pending, the callback goes straight to that `else` branch. The last uploaded recording is therefore reported exactly once, and subscribers see the same kind of final event as on a natural end. No new event or argument is needed.

As an example, take a device that reports three recordings and a parameterless delete. Today the first callback counts (say 2) and deletes again. The second counts 1 and deletes again. The third counts 0, ends the session and raises `onDeleteRecording` once. With `StopRepeatingJob` called while the first job runs, the method returns true. The first callback skips the count, leaves `availableRecordings` at 0, ends the session and raises `onDeleteRecording` once. The remaining recordings stay on the device. Calling the method after that returns false, because `endSessionCalled` is true.

For an upload with the same three recordings and a stop during the second job, the first callback behaves as today: it counts, reports recording one and starts the next upload. The second callback sees the flag and skips the count. It ends the session and reports recording two through `onUploadIEDRecording`. The third recording is never requested. Without the stop the sequence stays exactly what the current lines produce.

The comments that describe the loops have to follow. The two branch comments in `JobReadyEventHandler` say the session ends only when the count reaches zero, which will no longer be true. The comments at the start sites of both parameterless operations say they repeat until no recordings are left. All four need the stop condition added. The new field and method get their own comments, which explain the lock-free access and the return value.

A test should pin down four things. `StopRepeatingJob` returns false on a fresh connector. It returns false during an ID-based delete such as the one existing tests run. During a parameterless delete against a device with several recordings, it returns true, and `onDeleteRecording` fires exactly once with no further delete started. Finally, a following parameterless run after a stopped one repeats normally, which shows that the flag is cleared at the start.

@@ -222,6 +222,11 @@
 
 		private DRJobType									drJobType;
 
+		// Set by StopRepeatingJob and read by JobReadyEventHandler. It is volatile and written
+		// without the lock, so a caller asking to stop never waits behind a callback that is
+		// still counting recordings on the device.
+		private volatile bool								stopRequested = false;
+
 		/// <summary>
 		/// The constructor for DRDispatcher.
 		/// All the below mentioned housekeeping activities are done here.
@@ -305,14 +310,21 @@
 				else if (drJobType == DRJobType.DeleteRecordingsNext)
 				{
 					// The "Next" delete repeats itself: after each job it counts the recordings
-					// again and deletes again while any remain. The session is ended and
-					// onDeleteRecording is raised only once the count reaches zero.
+					// again and deletes again while any remain and no stop has been requested.
+					// The session is ended and onDeleteRecording is raised only once the count
+					// reaches zero or StopRepeatingJob has been called.
 					if (onDeleteRecording != null)
 					{
 						possiblyMore = false;
-						// This count reuses the session that is already open; no new BeginSession
-						// is made here.
-						availableRecordings = activeDRDispatcher.GetNumberOfRecordings(state, ref possiblyMore);
+						availableRecordings = 0;
+						// A requested stop skips the count, so nothing more is sent to the
+						// device after the job that just finished.
+						if (!stopRequested)
+						{
+							// This count reuses the session that is already open; no new
+							// BeginSession is made here.
+							availableRecordings = activeDRDispatcher.GetNumberOfRecordings(state, ref possiblyMore);
+						}
 					
 						if (availableRecordings>0)
 						{
@@ -338,12 +350,15 @@
 				else if (drJobType == DRJobType.UploadRecordingNext)
 				{
 					// This upload loop reports each recording through onUploadIEDRecording and
-					// starts the next upload while the device still reports recordings. When the
-					// count is zero it ends the session and reports once more.
+					// starts the next upload while the device still reports recordings and no
+					// stop has been requested. When the count is zero, or a stop is pending, it
+					// ends the session and reports the last uploaded recording once more.
 					if (activeDRDispatcher != null)
 					{
 						possiblyMore = false;
-						availableRecordings = activeDRDispatcher.GetNumberOfRecordings(state, ref possiblyMore);
+						availableRecordings = 0;
+						if (!stopRequested)
+							availableRecordings = activeDRDispatcher.GetNumberOfRecordings(state, ref possiblyMore);
 				
 						if (availableRecordings>0)
 						{
@@ -373,6 +388,25 @@
 			{
 				savePath = value;
 			}
+		}
+
+		/// <summary>
+		/// Asks a running repeating upload or delete, started by the overloads that take no
+		/// recording IDs, to stop after the job that is in progress. That job is not aborted.
+		/// When it completes, the session is ended and the completion event is raised once, as
+		/// when no recordings are left.
+		/// </summary>
+		/// <returns>True if a repeating job was running and will stop; Otherwise false</returns>
+		public bool StopRepeatingJob()
+		{
+			// Read without the lock, so the caller is not held up by a running callback.
+			if (endSessionCalled == true)
+				return false;
+			if (drJobType != DRJobType.UploadRecordingNext && drJobType != DRJobType.DeleteRecordingsNext)
+				return false;
+
+			stopRequested = true;
+			return true;
 		}
 
 		/// <summary>
@@ -817,11 +851,15 @@
 					state.CommunicationWrapper.BeginSession(nsoSelectedObject, "127.0.0.1", "DRCommDispatcher", userName);
 					activeDRDispatcher.PCMDRJobReadyEventHandler   = new PCMDRJobReadyEvent(this.JobReadyEventHandler);	
 					activeDRDispatcher.PCMDRJobStatusEventHandler  = new PCMDRJobStatusEvent(this.JobStatusHandler);
+					// A stop left over from an earlier run is cleared before the job counts as
+					// running, so only requests made for this run take effect.
+					stopRequested = false;
 					endSessionCalled = false;
 					SavePath = strSavePath;
 					// The parameterless upload uses the "Next" job type so that
-					// JobReadyEventHandler keeps uploading until no recordings are left. The
-					// overload that takes IDs uses the single-shot type.
+					// JobReadyEventHandler keeps uploading until no recordings are left or
+					// StopRepeatingJob is called. The overload that takes IDs uses the
+					// single-shot type.
 					drJobType = DRJobType.UploadRecordingNext;
 					activeDRDispatcher.UploadIEDRecordings(state, SavePath);
 				} 
@@ -920,9 +958,13 @@
 					state.CommunicationWrapper.BeginSession(nsoSelectedObject, "127.0.0.1", "DRCommDispatcher", userName);
 					activeDRDispatcher.PCMDRJobReadyEventHandler   = new PCMDRJobReadyEvent(this.JobReadyEventHandler);	
 					activeDRDispatcher.PCMDRJobStatusEventHandler  = new PCMDRJobStatusEvent(this.JobStatusHandler);
+					// A stop left over from an earlier run is cleared before the job counts as
+					// running, so only requests made for this run take effect.
+					stopRequested = false;
 					endSessionCalled = false;
-					// The parameterless delete repeats until the device reports no recordings. The
-					// overload that takes IDs completes after one job.
+					// The parameterless delete repeats until the device reports no recordings or
+					// StopRepeatingJob is called. The overload that takes IDs completes after
+					// one job.
 					drJobType = DRJobType.DeleteRecordingsNext;
 					activeDRDispatcher.DeleteRecordings(state);
 				}
